Every car has to go through the engine-start clip before any engine sound is heard, and there is no way to turn that off. A car that should appear already running, for example one spawned mid-race, still plays the cranking sound and stays silent for most of the clip's length. A car set up without a start clip fares worse: the start routine relies on that clip, so the engine loops probably never start and the car stays silent. I want a per-car option to skip the start sound so the engine loops begin at once. A car with no start clip should behave the same way.

Start configures every slot, mutes and stops everything in allSources, and then launches startingDelay. That coroutine assumes a usable start clip. It reads StartEngine.Source.isPlaying, plays it, and waits clip.length minus clip.length × StartBlendFactor before it unmutes the loops and calls Play on On, Idle and the optional layers. It then polls until the start clip ends, destroys the source and clears the references. Nothing in that path checks StartEngine.enabled, the flag setupAudioNode sets only when both Source and Clip are assigned.

This leaves two gaps. First, nobody can choose to skip the start sound. A car that should already be idling still cranks and waits. With a 2 s clip and the default 0.2 factor, the loops begin after 1.6 s. Second, when the start slot is incomplete, setupAudioNode calls Destroy on the source and nulls the Clip field. If Source was never assigned, the isPlaying read throws a NullReferenceException on the first line of the coroutine. If Source exists but Clip does not, the component survives until the end of the frame, so Source.clip probably comes back null from the inspector and clip.length throws. Either way the coroutine dies before the unmute loop. Every source stays muted, and the car makes no engine sound at all.

I'll add a public PlayStartSound flag that defaults to true, placed next to StartBlendFactor because both govern the start sequence. At the top of startingDelay I combine it with StartEngine.enabled into a local useStartSound. Only when that holds do the play call and the WaitForSeconds run, exactly as today. Otherwise the coroutine falls straight through to the unmute loop and the Play calls. The tail gets the same guard: the wait for the clip to finish runs only when the clip was actually played.

I considered returning early from Start, or starting the loops in a separate method, but that would duplicate the unmute-and-play block. That block already has the right guards for Brake, Skid, Rolling, Blend, Exhaust and BrakeSplitFx. Making the start clip optional inside the same coroutine keeps one path that turns the engine on. Another option was to treat a StartBlendFactor of 1 as "skip". It does give a zero wait, but the clip would still be played, and a broken slot would still be dereferenced. So the explicit flag it is.

The cleanup at the end needs care. When the slot is disabled, setupAudioNode has already queued a Destroy on the source, and in the immediate path we are still in the same frame, so the reference still tests as alive. I'll therefore destroy only when StartEngine.enabled is true and a Source is present. Source and Clip are nulled in every case, which matches the state the coroutine leaves behind today. When the flag is off but the slot is valid, the source was muted and stopped in Start if it is listed in allSources. The unmute loop may unmute it, but it never plays, and it is destroyed right after.

The immediate path never yields, so it runs to the end inside the StartCoroutine call at the end of Start. That is after allSources has been muted and stopped, so the loops start cleanly on the first frame. The existing `if (item)` check in the unmute loop may now see disabled sources that are not yet destroyed. Unmuting a component that is about to go away is harmless.

Some examples. With the defaults (PlayStartSound true, a 2 s clip, factor 0.2), the behaviour stays the same: the start clip plays, the loops begin at 1.6 s, and the start source is removed once the clip ends. With PlayStartSound false and the same clip, the loops begin at 0 s, the start clip is never heard, and its source is destroyed right away. With no start clip assigned, the old code throws and leaves the car mute. The new code starts the loops at 0 s. The file header and the startingDelay summary both describe the start clip as always played, so I'll amend them.

A test should pin down four cases. With the flag on and a valid clip, On.Source starts playing only after the computed delay. With the flag off, it plays on the first frame. With an empty start slot, no exception is thrown and the loops play. In every case StartEngine.Source and StartEngine.Clip end up null.

@@ -2,7 +2,8 @@
  * Drives a car's engine and effect sounds from drivetrain, input and collision data. Start
  * configures every audio slot through setupAudioNode, mutes and stops all sources, and launches
  * startingDelay, which plays the start clip and then unmutes and starts the loops shortly before
- * that clip ends. Each FixedUpdate copies speed, throttle and two RPM factors into fields, and the
+ * that clip ends; with PlayStartSound off or no start clip set, the loops start at once. Each
+ * FixedUpdate copies speed, throttle and two RPM factors into fields, and the
  * CalculateAudio methods turn them into volume and pitch. Update handles brake volume and arms the
  * brake split effect. The collision callbacks trigger crash and scrape sounds, using volumes
  * derived from impact speed and angle.
@@ -45,6 +46,12 @@
 	/// the loops start after 1.6 s.
 	/// </summary>
 	public float StartBlendFactor = 0.2f;
+	/// <summary>
+	/// When false, the start clip is skipped and the engine loops begin as soon as the car spawns,
+	/// for example for a car that should appear already running. A missing start clip has the
+	/// same effect.
+	/// </summary>
+	public bool PlayStartSound = true;
 
 	[HideInInspector] public CarController carController;
 	private Drivetrain drivetrain;
@@ -144,17 +151,23 @@
 	/// <summary>
 	/// The waits split the start clip: the loops begin while its last StartBlendFactor share still
 	/// plays, so the two overlap. After the clip finishes, its source is destroyed and the
-	/// references are cleared.
+	/// references are cleared. Without the start clip (PlayStartSound off or StartEngine not
+	/// enabled) the loops begin at once and the start references are still cleared.
 	/// </summary>
 	private IEnumerator startingDelay()
 	{
-		if (!StartEngine.Source.isPlaying)
-        {
-			StartEngine.Source.mute = false;
-			StartEngine.Source.Play();
-		}
-
-		yield return new WaitForSeconds(StartEngine.Source.clip.length - StartEngine.Source.clip.length * StartBlendFactor);
+		bool useStartSound = PlayStartSound && StartEngine.enabled;
+
+		if (useStartSound)
+		{
+			if (!StartEngine.Source.isPlaying)
+			{
+				StartEngine.Source.mute = false;
+				StartEngine.Source.Play();
+			}
+
+			yield return new WaitForSeconds(StartEngine.Source.clip.length - StartEngine.Source.clip.length * StartBlendFactor);
+		}
 
 		foreach (var item in allSources)
 		{
@@ -184,12 +197,17 @@
 		if (BrakeSplitFx.enabled)
 			BrakeSplitFx.Source.volume = 0f;
 
-		while (StartEngine.Source.isPlaying)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		Destroy(StartEngine.Source);
+		if (useStartSound)
+		{
+			while (StartEngine.Source.isPlaying)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		// A disabled slot already had its source destroyed by setupAudioNode.
+		if (StartEngine.enabled && StartEngine.Source)
+			Destroy(StartEngine.Source);
 		StartEngine.Source = null;
 		StartEngine.Clip = null;
 	}
